On the owned-generals tab, every refresh of the general list throws the player back to the first general and scrolls the list to the top, even when the general being viewed is still owned. The details panel then opens that first general at a scroll position left over from a different one.

A refresh should keep the current general selected and the list where it was. If that general is gone, select the one now in its row, or the last one. Each general's details should reopen where the player left them, and start at the top on first view.

The complaint comes down to two pieces of state that the tab handles too coarsely. Case 502 replaces the rows and then calls SetDefaultSelectItem with a literal 0, so whatever was selected before is forgotten. The content list has a single float, lastScrollPos, shared by all generals, and the 503 rebuild applies it to whichever general it renders.

The second piece is actually wrong, not just inconvenient. lastScrollPos goes back to 0 only in OnDestroy and in the row click handler. The default selection made by case 502 does not touch it, because SetDefaultSelectItem only selects the row and sends the request. A position saved while one general is on screen therefore ends up applied to another.

A concrete example: five generals with ids 11 to 15, the third row selected, and a skill upgrade that saves a content position of 0.6. If a 502 with the same five generals arrives, the present code selects row 0, general 11, and the following 503 scrolls general 11 to 0.6. With the new lines the old selection is id 13 at index 2, that id is found at index 2 in the new page, and general 13 is rendered again at the position its content has when the refresh lands.

The position has to belong to a general, so I replace the float with a dictionary keyed by general id. I use long for the key because pstar_cgid already holds a general's id as a long, and an id converts to it without a cast. Resetting the float in case 502 would be smaller and would cure the leak, but it would still send a player to the top each time they flip between two generals to compare them, which is the other half of the request.

The less obvious question is which general a position is saved under. The selected row is the tempting answer, but between a click and its 503 reply the content still shows the previous general. Saving under the selected id in that window would file one general's position under another's name. I therefore remember the id that the 503 rebuild rendered and save under that, and I save nothing while no general is on screen.

When to save also needs a decision. Saving once, just before 503 clears the content, looks neat, but OnEquipmentPressed deliberately records the position before the panel is hidden, and whether a hidden list still reports its position needs checking. I keep the existing save moments and route them through one helper. The default selection gains a save of its own, so a refresh captures the current position as well; if a refresh can arrive while the panel is hidden, the same check applies to it.

Cases 508, 2800, 519 with result 1, and command 5 of the speed-up callback all do the same thing: find the selected item, request it, save the position. I fold those into one method so the new rule exists once. It saves before sending where the present code saves after, which makes no difference as long as the reply arrives later, as the messages here probably do. With nothing selected it still fails on the missing item just as today.

For the selection, the old general's id and index must be read before the rows are cleared and before gensAttPage is replaced. The index comes from the outgoing page, since the rows are built from that list in order. The id is nullable, so with no previous selection nothing matches and the old index stays 0, giving row 0. The very first load therefore behaves as it does now.

If the selected general is no longer in the page, most likely because it has just been laid off, I take the row that moved into its place. With ids 11 to 15 and 13 removed, index 2 now holds 14, so 14 is selected, where the present code jumps to 11. If 15 was selected and removed, the old index 4 exceeds the last index 3 and is clamped to 3, which again is 14. Having no saved position yet, that general opens at the top; had it been viewed earlier, it would open where it was left.

Keeping a selection halfway down the left list is of little use if the list itself jumps to the top, so its position is read along with the selection and restored. I considered deriving a position from the row index instead, but a short list that never scrolls would then be given a non-zero position, and how the control treats that is uncertain. Reusing the position it already had avoids the question in the ordinary case. After a removal the same fraction of a slightly shorter list still lands close to the neighbouring row.

The two-step scroll has to survive, because the comment there says the control needs the one-frame delay. Today it goes to 0.0001 and then to 0. I keep that pattern around any target: 0.4 becomes 0.4001 and then 0.4, and 0.9 becomes 0.8999 and then 0.9, which stays within the range. A target of 0 gives 0.0001 and then 0, exactly as now. The coroutine therefore takes the position as an argument.

Saved positions should not outlive the generals they belong to. On each 502 I drop the entries whose id is missing from the new page, and if the general on screen is among the missing I forget that it is shown, so the save inside the default selection cannot put its entry back. This treats the page as the complete set of owned generals, which fits the way personNum reports its item count as the total. OnDestroy empties everything, as it zeroed the float before.

Several comments become false and have to change along with the code: the overview at the top, the field description, the note that the first row is always selected, the note about scrolling to exactly 0, and the one saying a newly picked general starts at the top. Public method signatures stay as they are, and so does the owned count; the program has a check that personNum reads "Generals: 3", and that line is untouched.

Tests should pin down a refresh with the selected general still present, one with it moved to another row, one with it removed from the middle and one with it removed from the end, plus the first load and an empty page. For the content, the useful sequence is to scroll general A, pick B and expect the top, then pick A again and expect the old position. A further case should save while B's reply is pending and confirm that A's entry is the one written.

@@ -3,8 +3,10 @@
  * the left list with one radio row per general, and case 503 rebuilds the right-hand content list
  * for the selected general. Selecting a row, changing skill points, star upgrades, speed-ups and
  * closing the equipment panel all call generalManagerPanelCtrl.SendLoadFullGeneralInfo for the
- * selected general. lastScrollPos is saved before most of those reloads and applied when case 503
- * rebuilds the content; it is reset to 0 when a different general is chosen. The pstar_ fields
+ * selected general. Content scroll positions are kept per general in contentScrollPosMap: they are
+ * saved around most of those reloads, and case 503 scrolls to the entry of the general it renders,
+ * or to the top when there is none. When case 502 reloads the list, the selected general stays
+ * selected while it is still listed; otherwise the row in its place is selected. The pstar_ fields
  * hold star-upgrade state for the star upgrade button.
  */
 using UnityEngine;
@@ -86,9 +88,16 @@
     private PageList<GeneralAttributeData> gensAttPage;
     
     /// <summary>
-    /// Content list scroll position that the next 503 rebuild scrolls back to.
-    /// </summary>
-    private float lastScrollPos = 0;
+    /// Content list scroll positions by general id. A 503 rebuild scrolls back to the entry of the
+    /// general it renders; a general without an entry starts at the top.
+    /// </summary>
+    private Dictionary<long, float> contentScrollPosMap = new Dictionary<long, float>();
+
+    /// <summary>
+    /// Id of the general rendered by the last 503, or null when there is none or it has left the
+    /// list. It can differ from the selected row while a reply is pending.
+    /// </summary>
+    private long? shownGenId = null;
 
 	/// <summary>
 	/// Cast of managerPanelCtrl taken in Awake; every request this tab sends goes through it.
@@ -107,7 +116,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        this.lastScrollPos = 0;
+        this.contentScrollPosMap.Clear();
+        this.shownGenId = null;
     }
     
 	protected override void Awake ()
@@ -225,9 +235,23 @@
 			// Layoff availability is recomputed for the rebuilt general before the saved scroll
 			// position is applied.
 			SetDefaultSelectItemCanPress(info);
-			this.contentScrollList.ScrollListTo(this.lastScrollPos);
+			this.shownGenId = info.AttData.Id;
+			this.contentScrollList.ScrollListTo(this.GetContentScrollPos(info.AttData.Id));
 			break;
 		case 502:
+			// The selection and the left list position are read first, because the rows and the page
+			// they come from are about to be replaced. Without a selection the list starts at the top.
+			GeneralMyListItemCtrl oldItem = GetSelectItem();
+			long? oldGenId = null;
+			int oldIndex = 0;
+			float listPos = 0f;
+			if(oldItem != null)
+			{
+				oldGenId = oldItem.GenData.Id;
+				oldIndex = this.FindGenIndex(this.gensAttPage.ItemList, oldGenId);
+				listPos = Mathf.Clamp01(this.scrollMyGens.ScrollPosition);
+			}
+			
 			// Replaces the whole left list and shows the page's PageNo as the skill point figure.
 			this.gensAttPage = args.Data as PageList<GeneralAttributeData>;
 			List<GeneralAttributeData> list = this.gensAttPage.ItemList;
@@ -242,11 +266,13 @@
 			
 			this.personNum.Text = string.Format(I18NManager.Instance.GetProp("general.my.scroll.count"),itemCount);
 			
-			// With at least one general, the first row is selected and its full info requested.
-			// With none, the layoff button is disabled and no general is attached.
+			this.DropMissingScrollPos(list);
+			
+			// With at least one general, the row chosen by FindRowToSelect is selected and its full
+			// info requested. With none, the layoff button is disabled and no general is attached.
 			if(itemCount > 0)
 			{
-				this.SetDefaultSelectItem(0);
+				this.SetDefaultSelectItem(this.FindRowToSelect(list, oldGenId, oldIndex));
 			}
 			else
 			{
@@ -254,11 +280,11 @@
 			}
 			
 			this.scrollMyGens.RepositionItems();
-			// Scrolls to a tiny non-zero position now, and BugScrollFixed scrolls to exactly 0 one
-			// frame later.
-			this.scrollMyGens.ScrollListTo(0.0001f);
+			// Scrolls a tiny step beside the wanted position now, and BugScrollFixed scrolls to
+			// exactly that position one frame later.
+			this.scrollMyGens.ScrollListTo(listPos < 0.5f ? listPos + 0.0001f : listPos - 0.0001f);
 			//内部脚本要求延迟一帧执行
-			StartCoroutine(BugScrollFixed());
+			StartCoroutine(BugScrollFixed(listPos));
 			
 			break;
 		case 508:
@@ -270,19 +296,13 @@
 
 			this.skillPoint.SetRightText("[#000000]" + skillP);
 			
-			GeneralMyListItemCtrl itemc1 = GetSelectItem();
-			// Reloads the selected general after the points change. The position saved next is
+			// Reloads the selected general after the points change. The position saved with it is
 			// applied by the following 503 rebuild.
-			generalManagerPanelCtrl.SendLoadFullGeneralInfo(itemc1.GenData.Id, 1);
-			//保存滚动列表的位置
-			this.lastScrollPos = this.contentScrollList.ScrollPosition;
+			this.ReloadSelectedGeneral();
 			break;
 		case 2800:
 			// Case 2800 only reloads the selected general and saves the scroll position.
-			GeneralMyListItemCtrl itemc2 = GetSelectItem();
-			generalManagerPanelCtrl.SendLoadFullGeneralInfo(itemc2.GenData.Id, 1);
-			//保存滚动列表的位置
-			this.lastScrollPos = this.contentScrollList.ScrollPosition;
+			this.ReloadSelectedGeneral();
 			break;
 		case 519:
 			// Case 519 always refreshes city resources. Result 0 records a new next time for star
@@ -297,22 +317,103 @@
 				break;
 			case 1:
 				pstar_remaning = (int)args.Attachment["remaning"];
-				GeneralMyListItemCtrl item = GetSelectItem();
-				generalManagerPanelCtrl.SendLoadFullGeneralInfo(item.GenData.Id, 1);
-				//保存滚动列表的位置
-				this.lastScrollPos = this.contentScrollList.ScrollPosition;
+				this.ReloadSelectedGeneral();
 				break;
 			}
 			break;
 		}
 	}
 	
-	private IEnumerator BugScrollFixed()
+	/// <summary>
+	/// Saves the content list position, then requests the selected general again. The 503 rebuild
+	/// that follows scrolls back to the saved position.
+	/// </summary>
+	private void ReloadSelectedGeneral()
+	{
+		//保存滚动列表的位置
+		this.SaveContentScrollPos();
+		generalManagerPanelCtrl.SendLoadFullGeneralInfo(GetSelectItem().GenData.Id, 1);
+	}
+	
+	/// <summary>
+	/// Stores the content list position under the general that is on screen, which need not be the
+	/// selected one while a reply is pending. Nothing is stored when no general is shown.
+	/// </summary>
+	private void SaveContentScrollPos()
+	{
+		if(this.shownGenId.HasValue)
+		{
+			this.contentScrollPosMap[this.shownGenId.Value] = this.contentScrollList.ScrollPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Saved content position of a general, or 0 when it has not been viewed yet.
+	/// </summary>
+	private float GetContentScrollPos(long genId)
+	{
+		float pos;
+		return this.contentScrollPosMap.TryGetValue(genId, out pos) ? pos : 0f;
+	}
+	
+	/// <summary>
+	/// Drops the saved positions of generals that are not in the list any more. If the general on
+	/// screen is one of them, it is forgotten too, so that its position is not saved again.
+	/// </summary>
+	private void DropMissingScrollPos(List<GeneralAttributeData> list)
+	{
+		List<long> savedIds = new List<long>(this.contentScrollPosMap.Keys);
+		foreach(long genId in savedIds)
+		{
+			if(this.FindGenIndex(list, genId) < 0)
+			{
+				this.contentScrollPosMap.Remove(genId);
+			}
+		}
+		
+		if(this.FindGenIndex(list, this.shownGenId) < 0)
+		{
+			this.shownGenId = null;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the general with this id in the list, or -1 when it is missing or the id is null.
+	/// </summary>
+	private int FindGenIndex(List<GeneralAttributeData> list, long? genId)
+	{
+		for(int i = 0, count = list.Count; i < count; i++)
+		{
+			if(list[i].Id == genId)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Row to select in a reloaded, non-empty list: the general selected before if it is still
+	/// there, otherwise the row that took its place, or the last row when the list got too short.
+	/// </summary>
+	private int FindRowToSelect(List<GeneralAttributeData> list, long? oldGenId, int oldIndex)
+	{
+		int index = this.FindGenIndex(list, oldGenId);
+		if(index >= 0)
+		{
+			return index;
+		}
+		
+		return Mathf.Clamp(oldIndex, 0, list.Count - 1);
+	}
+	
+	private IEnumerator BugScrollFixed(float listPos)
 	{
 		// yield return null resumes this coroutine on the next frame, after the 502 rebuild has
 		// run.
 		yield return null;
-		this.scrollMyGens.ScrollListTo(0f);
+		this.scrollMyGens.ScrollListTo(listPos);
 	}
 	
 	
@@ -404,6 +505,9 @@
     	
     	GeneralMyListItemCtrl itemCtrl = this.scrollMyGens.GetItem(index).gameObject.GetComponent<GeneralMyListItemCtrl>();
         itemCtrl.SetSelect(true, true);
+        
+        // The content list still shows the previous general here, so its position is saved now.
+        this.SaveContentScrollPos();
         
         generalManagerPanelCtrl.SendLoadFullGeneralInfo(itemCtrl.GenData.Id, 1);
     }
@@ -488,7 +592,7 @@
                             generalManagerPanelCtrl.SendLoadUpgradeSkill(itemCtrl.GeneralSkill.Id, itemCtrl.GeneralSkill.GeneralId, UserManager.Instance.playerInfo.CityId);
                         
                             //保存滚动列表的位置
-                            this.lastScrollPos = this.contentScrollList.ScrollPosition;
+                            this.SaveContentScrollPos();
                         }
 	                }
 	                else
@@ -682,10 +786,7 @@
         {
         case 5:
 			UserManager.Instance.SendLoadCityResource (false);
-			GeneralMyListItemCtrl itemc2 = GetSelectItem();
-			generalManagerPanelCtrl.SendLoadFullGeneralInfo(itemc2.GenData.Id, 1);
-			//保存滚动列表的位置
-			this.lastScrollPos = this.contentScrollList.ScrollPosition;
+			this.ReloadSelectedGeneral();
 			closePanel = destoryCallBack = true;
 			break;
         case 6:
@@ -732,7 +833,7 @@
 		GeneralInfo info = (uiObj as IEZDragDrop).Data as GeneralInfo;
 	    
         //记录此时面板状态保存起来
-        this.lastScrollPos = this.contentScrollList.ScrollPosition;
+        this.SaveContentScrollPos();
         
         GeneralEquipmentPanelCtrl panel = ResourceLoader.Instance.GetObjectOf<GeneralEquipmentPanelCtrl>();
         panel.InitPanel(info, OnEqumentPanelCloseHander);
@@ -776,7 +877,7 @@
     private void OnSelectMyGensList(IUIObject uiObj)
     {        
         // Events from a button turning off are ignored, so only the newly selected general is
-        // loaded. The scroll position is reset so the new general's content starts at the top.
+        // loaded. The position of the general being left is saved, so coming back restores it.
         if(!(uiObj as UIRadioBtn).Value)
         {
             return;
@@ -784,8 +885,8 @@
         GeneralMyListItemCtrl itemCtrl = (uiObj as IEZDragDrop).Data as GeneralMyListItemCtrl;
         
         generalManagerPanelCtrl.SendLoadFullGeneralInfo(itemCtrl.GenData.Id, 1); 
-        //新的武将信息，将之前保存的信息清除
-        this.lastScrollPos = 0;
+        //切换武将，保存之前武将的滚动位置
+        this.SaveContentScrollPos();
         return;
     }
 
